The printing check covers only one long tab. It sorts all the printed numbers together, so pages coming out in the wrong order would go unnoticed, and no short tab is ever printed. It also recognises a job's output only by a new file name, so a printer that writes over an earlier PDF makes the check wait and then fail.

Please cover printing a short tab: one page, with its lines in order down the page. Make the long-tab check notice misplaced pages, and accept a PDF that was rewritten under an old name. Keep every existing check.

The printing test does everything inline. It lists the PDFs in the folder, opens a tab of 130 numbered lines plus one very wide line, answers the Print dialog, waits for a file, runs pdftotext with word boxes and matches patterns against the whole output. All of that is tied to one tab, so a second printed tab would mean copying the whole sequence. That is probably why only the long tab is covered.

The first gap is page order. The present assertion collects every number that follows the word "line" across the entire output, sorts them all, and compares them with 1 to 130. That catches a lost or repeated line, but the sort also erases where each number was printed. Suppose the first page held 45 to 88 and the second held 1 to 44, with the rest on the third. Today the sorted list is still 1 to 130 and the assertion passes. The check on first-word boxes does not help either, since the swapped pages would still start at the same position.

The cure is to keep the pages apart. If I sort the numbers within each page only and then join the pages in document order, the swapped example gives a sequence starting at 45, and the comparison with 1 to 130 fails. A correct job still gives 1 to 130, and a missing or doubled number still breaks equality, so nothing the present assertion catches is given up.

I could drop the sort altogether and demand that the raw word order be 1 to 130. I prefer not to, because the order in which pdftotext emits words within a page comes from its own layout analysis, and the present code already sorts instead of leaning on it. Sorting per page keeps that tolerance where it is useful and removes it only between pages, where the document itself fixes the order.

The same separation sharpens the wide-line check. The wide line is the last one in the tab, so its closing word "widest" belongs on the last page. At present the word only has to appear somewhere in the output. Looking for it on the last page costs nothing and states what the reader of the printout expects.

The second gap is how the job's PDF is found. The test takes the names that existed before and waits for a name that is not among them. If the folder already holds document.pdf and the printer gives the new job that same name, the set of names does not change, the lookup stays null, and the assertion fails after 30000 ms although the job was printed. Whether a given printer reuses names probably depends on its configuration, but a second printing test makes the case far more likely, since two jobs from the same program may well carry the same title.

So the snapshot has to remember the write time along with each name. A file then counts as the job's output when its name is new or its write time differs from the remembered one. With document.pdf last written at 10:00 and rewritten at 10:05, the new condition picks it, while an untouched report.pdf beside it is ignored. An entirely new name is picked exactly as it is today. Emptying the folder before printing would be simpler, but it is a folder in the user's home and may hold documents that are none of the tests' business.

I put this sequence into one private helper, PrintPages, which takes the form and returns one string per page. It follows the way SaveTo already works in this class: arm the dialog answer first, then click the menu handler. The limit of 30000 ms and the pause of 2000 ms before reading move over unchanged. The pause matters slightly more now, because a file being rewritten can be noticed while the printer is still writing it, just as a new file can be.

Splitting into pages relies on the page elements that pdftotext writes around the words, which the present first-word pattern already depends on. One subtlety is a page without any words. Today such a page simply does not match and the count of 3 goes wrong. With pages taken separately it counts as a page but yields an empty box, which differs from the box on the first page, so the test still fails, only at the comparison of boxes instead of at the count.

The new case prints "alpha", "beta" and "gamma". The long tab's 131 lines are expected to fill three pages, so three short lines fit easily on one, and requiring a single page catches a stray trailing page. Each word must also occur exactly once. For the order I read the yMin attribute of each word's box, which pdftotext measures from the top of the page, and require the values to rise. Tops of 60, 75 and 90 pass, whereas 60, 90 and 75 would mean that gamma stands above beta, and fail. This avoids the emitted word order here as well.

Those coordinates use a decimal point whatever the machine's locale, so I parse them with the invariant culture, which needs the System.Globalization import. A plain parse under a locale with a decimal comma could misread or reject the value. I do not compare exact positions, because they depend on the font and margins in use and would make the test brittle for no gain.

The comment at the top of the file describes a single printing test that prints a long tab and parses the new PDF, which stops being true, so it has to speak of both tests and of a file that is new or rewritten. What remains to be checked on a real setup is that the two jobs do not overlap: the first one's file should be finished before the second takes its snapshot. The existing pause probably ensures that.

@@ -2,10 +2,11 @@
  * Tests saving, session saving and printing by driving the running main form through the Ui
  * helpers, not by calling the save code directly. SaveTo arms a handler for the modal Save dialog
  * before it clicks the menu handler, because the click blocks until that dialog closes. The
- * printing test snapshots the PDF folder, prints a long tab and then parses the new PDF's word
- * boxes with pdftotext.
+ * printing tests share PrintPages, which snapshots the PDF folder, prints the shown tab and then
+ * parses the word boxes of the new or rewritten PDF, page by page, with pdftotext.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +37,30 @@
             }, dialog => dialog.Text.StartsWith("Save"));
             Ui.Click(form, handler);
             return path;
+        }
+
+        /// <summary>
+        /// Prints the shown tab and returns the word boxes of the job's PDF, one string per page
+        /// in page order.
+        /// </summary>
+        private static string[] PrintPages(MTailForm form)
+        {
+            // the PDF printer of the README's setup writes each job to ~/PDF
+            var folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "PDF");
+            Directory.CreateDirectory(folder);
+            // The write times are kept with the names, since a job that gets the name of an earlier
+            // one rewrites that file and adds none.
+            var before = Directory.GetFiles(folder, "*.pdf").ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
+            Ui.AnswerDialog<Form>(dialog => dialog.AcceptButton.PerformClick(), dialog => dialog.Text == "Print");
+            Ui.Click(form, "printToolStripMenuItem_Click");
+            string pdf = null;
+            Assert.True(Ui.WaitFor(() => (pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(file => !before.ContainsKey(file) || File.GetLastWriteTimeUtc(file) != before[file])) != null, 30000));
+            // The condition is never true, so this only pauses 2000 ms after the PDF appears
+            // and before it is read.
+            Ui.WaitFor(() => false, 2000);
+            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            var words = pdftotext.StandardOutput.ReadToEnd();
+            return Regex.Matches(words, @"<page[^>]*>.*?</page>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToArray();
         }
 
         [Fact]
@@ -82,40 +107,44 @@
         [Fact]
         public void PrintedPagesHoldEveryLineOnce()
         {
-            // the PDF printer of the README's setup writes each job to ~/PDF
-            var folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "PDF");
-            Directory.CreateDirectory(folder);
-            // Existing PDFs are listed first, so that the job's output is the one file not in this
-            // list.
-            var before = Directory.GetFiles(folder, "*.pdf");
             using (var form = Ui.ShowMainForm())
             {
                 // 130 numbered lines and then one line made of 60 "wide" words and a final
                 // "widest", wider than a page.
                 Ui.OpenTab(form, Enumerable.Range(1, 130).Select(i => "line " + i).Concat(new[] { string.Join(" ", Enumerable.Repeat("wide", 60)) + " widest" }).ToArray());
-                Ui.AnswerDialog<Form>(dialog => dialog.AcceptButton.PerformClick(), dialog => dialog.Text == "Print");
-                Ui.Click(form, "printToolStripMenuItem_Click");
-                string pdf = null;
-                Assert.True(Ui.WaitFor(() => (pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault()) != null, 30000));
-                // The condition is never true, so this only pauses 2000 ms after the PDF appears
-                // and before it is read.
-                Ui.WaitFor(() => false, 2000);
-                var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                var words = pdftotext.StandardOutput.ReadToEnd();
+                var pages = PrintPages(form);
                 // With -bbox, pdftotext writes each word as a tagged element; the pattern pairs
                 // every "line" word with the number word right after it.
-                var printed = Regex.Matches(words, @">line</word>\s*<word[^>]*>(\d+)<").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value));
-                // Sorting and comparing with 1..130 means each number was printed once: a lost
-                // line or a repeat fails.
-                Assert.Equal(Enumerable.Range(1, 130), printed.OrderBy(n => n));
+                var printed = pages.SelectMany(page => Regex.Matches(page, @">line</word>\s*<word[^>]*>(\d+)<").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n));
+                // The numbers are sorted within their page only, so a lost line, a repeat or a
+                // page in the wrong place fails.
+                Assert.Equal(Enumerable.Range(1, 130), printed);
                 // a line wider than the page goes on over the next lines
-                Assert.Contains(">widest<", words);
+                Assert.Contains(">widest<", pages.Last());
                 // every page is drawn as the first: the first word of each page has the same box
-                var firstWords = Regex.Matches(words, @"<page[^>]*>\s*<word ([^>]*)>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                var firstWords = pages.Select(page => Regex.Match(page, @"^<page[^>]*>\s*<word ([^>]*)>").Groups[1].Value).ToList();
                 // The 131 lines are expected to fill exactly three pages.
                 Assert.Equal(3, firstWords.Count);
                 Assert.All(firstWords, box => Assert.Equal(firstWords[0], box));
             }
         }
+
+        [Fact]
+        public void ShortTabIsPrintedOnOnePageInOrder()
+        {
+            using (var form = Ui.ShowMainForm())
+            {
+                var lines = new[] { "alpha", "beta", "gamma" };
+                Ui.OpenTab(form, lines);
+                // Three lines fit on one page, so a second page would be a stray one.
+                var page = Assert.Single(PrintPages(form));
+                // yMin is the top edge of a word's box, measured from the top of the page; each
+                // line must be there once.
+                var tops = lines
+                    .Select(line => Assert.Single(Regex.Matches(page, "yMin=\"([0-9.]+)\"[^>]*>" + line + "<").Cast<Match>()))
+                    .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+                Assert.True(tops[0] < tops[1] && tops[1] < tops[2]);
+            }
+        }
     }
 }
